When one of the sheet lookups in the page tests goes wrong, the failure says almost nothing. A column missing from the header surfaces as "Index was outside the bounds of the array". A row that is missing or duplicated gives a bare "Sequence contains no matching element" or "more than one matching element". A positional read past the end of a row says nothing about which cell was wanted. Failures should name the column, value or position that was sought and show what the sheet actually holds. A small test should pin those messages down.

The page tests read exported worksheets as a list of string arrays, and two private helpers do most of the work. `Cell` finds a column's position in the header row with `Array.IndexOf(rows[0], column)` and returns that cell, or an empty string when the row is shorter than the header. `Row` calls `rows.Single` with a predicate built on `Cell`. Several tests also bypass the helpers. Report03 picks 台北市 with `rows.First(...)`. Report08, ActReport02 and ActReport01 read cells by raw position with `r[1]`, `r[4]`, `r[0]`, `r[2]` and `r[8]`.

All of these fail badly when the sheet differs from what the test expects. In `Cell`, a column missing from the header makes `IndexOf` return -1. The guard `index < row.Length` is then true for any row, so `row[-1]` throws an IndexOutOfRangeException. The existing comment admits this ("gives index -1 and throws"). The exception names neither the column nor the header, so a renamed header in an export template becomes a hunt through the test to find which of several `Cell` calls broke. An empty sheet is no better: `rows[0]` throws ArgumentOutOfRangeException before anything else happens.

`Row` relies on `Single`. With no match it throws "Sequence contains no matching element", and with two it throws "Sequence contains more than one matching element". Neither message says which column and value were looked up, and neither shows what the column actually contains. `First` in Report03 has the same gap. Raw indexing past the end of a short row throws with no row contents and no position.

Take `Cell(rows, row, "日期")` on a sheet whose header is 動支編號 | 備註. Today that is `row[-1]`, an IndexOutOfRangeException with the default text. After the change it throws an ArgumentException reading `Column "日期" is not in the header: 動支編號 | 備註`, with `column` as the parameter name. Now take `Row(rows, "動支編號", "W115001")` on a sheet where W115001 appears twice. Today `Single` complains about more than one match. After the change the message reads `Expected exactly one row with 動支編號 = "W115001" but found 2.`, followed by every value the column holds below the header.

I keep the helpers' contracts exactly as they are and change only what happens on failure. `Cell` still returns an empty string for a row shorter than the header, and still searches row 0 as the header. The `rows.Count == 0` guard comes before `rows[0]`, and the missing-column check comes after `IndexOf`. Neither touches a successful lookup. `Row` still demands exactly one match. I collect the matches with `Where(...).ToList()` and throw when the count is not 1, which is the same condition `Single` enforces. Like `Single` today, it still runs the predicate over every row including the header, so a value equal to the column name would still match the header row. No current call relies on that, and I do not change it.

I also considered replacing `First` in Report03 with `Row`. That would tighten the check, and it would fail: 台北市 appears once per plan, and there are two plans, as the test's own row count of 1 + 2 * 23 implies. So I add a `FirstRow` helper with `First` semantics, built on `FirstOrDefault`. It throws an InvalidOperationException naming the column, the value and the column's contents when nothing matches. Report03 keeps taking the first plan's row.

For positional reads I add `At(row, index)`. It returns `row[index]` when the index is inside the row. Otherwise it throws an InvalidOperationException that gives the position, the row's length and the row joined with " | ". Reading by position stays as it is in Report08, ActReport02 and ActReport01. Those tests read by position on purpose: ActReport01 reads `r[8]` for the 60000 amount, and Report08 compares header text positionally. Only the failure mode changes. I leave `rows[n]` row-number reads alone. A few of them come after a count assertion such as `Assert.Equal(5, rows.Count)` or `Assert.Equal(2, rows.Count)`, and this change is about lookups inside a sheet, not how many rows it has.

The "what does the column hold" text is needed by both `Row` and `FirstRow`, so it goes into one `ColumnValues` helper. That helper skips the header and joins `Cell` results with " | ". Because it goes through `Cell`, short rows show up as empty entries rather than throwing inside the error path. That matters: an exception raised while building a failure message would hide the real failure.

I use standard exception types instead of xUnit's internal exception classes. ArgumentException fits the missing column, since the caller passed a column that does not exist. InvalidOperationException fits the row searches and the empty sheet, since the sheet is not in the state the caller assumed. Both show up in xUnit output with their messages intact. Messages are in English with the Chinese column names and values quoted verbatim, so the sought value stands out from the surrounding text.

The comments above `Cell` and `Row` describe the old failure mode, so they need rewriting. `Cell`'s comment now says a missing column throws naming the column and listing the header, and it keeps the note about short rows. `Row`'s comment says a mismatch names the column and value and lists the column's contents. In Report08, the comment that says r[1] is the unit and r[4] the amount now refers to positions 1 and 4, and notes that a short row fails naming the position.

Nothing outside this test class calls these private helpers, so renaming is not an issue. No assertion is loosened: every expected value, count and comparison stays identical. Report03 still compares the same four columns of the first 台北市 row, and ActReport01 still compares the same joined strings.

A test should pin the new behaviour without needing the running site. I build a three-row sheet in memory. The header is 動支編号-style columns 動支編號 and 備註, followed by a full row and a row holding only W115002. The test checks that a short row still yields "". It checks that a missing 日期 column throws ArgumentException whose message contains `"日期"` and `動支編號 | 備註`. It checks that a missing value reports "found 0" and lists `W115001 | W115002`.

After a duplicate W115001 row is appended, the test checks that `Row` reports "found 2" and that `FirstRow` returns the original second row by reference with `Assert.Same`. It checks that `At(rows[2], 1)` fails naming position 1. Finally, it checks that an empty sheet makes `Cell` throw InvalidOperationException rather than ArgumentOutOfRangeException. The message checks use `Contains`, because ArgumentException appends parameter-name text whose form depends on the runtime.

This test sits beside the ActReport01 test at the end of the class. It is in the "database" collection only because the class is, and it touches no data.

@@ -24,16 +24,59 @@
         /// <summary>欄名對應的儲存格</summary>
         private static string Cell(List<string[]> rows, string[] row, string column)
         {
-            // Row 0 of the sheet is the header. A column missing from it gives index -1 and
-            // throws. A row shorter than the header yields an empty string.
+            // Row 0 of the sheet is the header. A column missing from it throws, naming the
+            // column and listing the header. A row shorter than the header yields an empty string.
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException("The sheet has no rows, so column \"" + column + "\" has no header to be found in.");
+            }
             int index = Array.IndexOf(rows[0], column);
+            if (index < 0)
+            {
+                throw new ArgumentException("Column \"" + column + "\" is not in the header: " + string.Join(" | ", rows[0]), nameof(column));
+            }
             return index < row.Length ? row[index] : "";
         }
 
         private static string[] Row(List<string[]> rows, string column, string value)
         {
-            // Exactly one row must match, or Single throws.
-            return rows.Single(r => Cell(rows, r, column) == value);
+            // Exactly one row must match; otherwise the failure names the column and value and
+            // lists what the column holds.
+            List<string[]> matches = rows.Where(r => Cell(rows, r, column) == value).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one row with " + column + " = \"" + value + "\" but found " + matches.Count + ". The column holds: " + ColumnValues(rows, column));
+            }
+            return matches[0];
+        }
+
+        /// <summary>欄值相符的第一列</summary>
+        private static string[] FirstRow(List<string[]> rows, string column, string value)
+        {
+            // Several rows may match and the first is taken. No match fails with the column's values.
+            string[] match = rows.FirstOrDefault(r => Cell(rows, r, column) == value);
+            if (match == null)
+            {
+                throw new InvalidOperationException("No row has " + column + " = \"" + value + "\". The column holds: " + ColumnValues(rows, column));
+            }
+            return match;
+        }
+
+        /// <summary>依位置取儲存格</summary>
+        private static string At(string[] row, int index)
+        {
+            // A position past the end of the row fails with the row's length and contents.
+            if (index >= row.Length)
+            {
+                throw new InvalidOperationException("Position " + index + " is past the end of a row with " + row.Length + " cells: " + string.Join(" | ", row));
+            }
+            return row[index];
+        }
+
+        /// <summary>欄內各資料列的值，供錯誤訊息使用</summary>
+        private static string ColumnValues(List<string[]> rows, string column)
+        {
+            return string.Join(" | ", rows.Skip(1).Select(r => Cell(rows, r, column)));
         }
 
         [Fact]
@@ -140,7 +183,8 @@
             Assert.Equal(1 + 2 * 23, rows.Count);
             Assert.Equal(new[] { "癌症防治", "400000", "600000", "1000000", "宜蘭縣" }, rows[1].Take(5));
             Assert.Equal("補助計畫預算分配與執行一覽表[法定預算]      " + Y + "年01至02月", Cell(rows, rows[1], "區間"));
-            string[] taipei = rows.First(r => Cell(rows, r, "受補助縣市") == "台北市");
+            // 台北市 appears once per plan; the first plan's row is taken.
+            string[] taipei = FirstRow(rows, "受補助縣市", "台北市");
             Assert.Equal(new[] { "400000", "0", "400000", "150000" }, new[] { "預算數經常門", "預算數資本門", "預算數經資門總計", "累計執行數" }.Select(c => Cell(rows, taipei, c)));
             Assert.Equal(new[] { "合計", "150000" }, new[] { "預算數經資門總計", "累計執行數" }.Select(c => Cell(rows, rows[23], c)));
         }
@@ -247,8 +291,9 @@
             Assert.Equal("tsbReport08_temp.xls", page.FileName);
             List<string[]> rows = page.Sheet();
             Assert.Equal(new[] { "科目分支", "受委辦單位", "摘要", "核定數", "執行數", "區間" }, rows[0]);
-            // Columns are read by position here: r[1] is the unit, r[4] the amount.
-            Assert.Equal(new[] { "台大醫院:300000", "成大醫院:50000" }, rows.Skip(1).Select(r => r[1] + ":" + r[4]));
+            // Columns are read by position here: 1 is the unit, 4 the amount. A shorter row fails
+            // naming the position.
+            Assert.Equal(new[] { "台大醫院:300000", "成大醫院:50000" }, rows.Skip(1).Select(r => At(r, 1) + ":" + At(r, 4)));
         }
 
         [Fact]
@@ -257,7 +302,7 @@
             SitePage page = SitePage.Open("FrmactReport02").Post("btnExport", "txtStartDate", Y + "/03/01", "txtEndDate", Y + "/04/30", "ddlactBuyKind", "3");
             Assert.Equal("actReport02.xls", page.FileName);
             List<string[]> rows = page.Sheet();
-            Assert.Equal(new[] { "W115001", "W115002" }, rows.Skip(1).Select(r => r[0]));
+            Assert.Equal(new[] { "W115001", "W115002" }, rows.Skip(1).Select(r => At(r, 0)));
         }
 
         [Fact]
@@ -292,15 +337,39 @@
         {
             List<string[]> rows = SitePage.Open("FrmactReport01").Post("btnExport", "ddlType", "1").Sheet();
             // Type 1 gives the case row, then a row with no case number repeating 60000.
-            Assert.Equal(new[] { "W115001:60000:暫付", ":60000:" }, rows.Skip(1).Select(r => r[2] + ":" + r[8] + ":" + Cell(rows, r, "類型")));
+            Assert.Equal(new[] { "W115001:60000:暫付", ":60000:" }, rows.Skip(1).Select(r => At(r, 2) + ":" + At(r, 8) + ":" + Cell(rows, r, "類型")));
             rows = SitePage.Open("FrmactReport01").Post("btnExport", "ddlType", "2").Sheet();
-            Assert.Equal(new[] { "W115001", "W115003", "" }, rows.Skip(1).Select(r => r[2]));
+            Assert.Equal(new[] { "W115001", "W115003", "" }, rows.Skip(1).Select(r => At(r, 2)));
             // rows[3] is the 合計 row after the two Type 2 cases.
             Assert.Equal(new[] { "合計", "580000", "360000" }, new[] { "計畫名稱", "簽證數", "剩餘數" }.Select(c => Cell(rows, rows[3], c)));
             rows = SitePage.Open("FrmactReport01").Post("btnExport", "ddlType", "3").Sheet();
-            Assert.Equal(new[] { "W115001", "" }, rows.Skip(1).Select(r => r[2]));
+            Assert.Equal(new[] { "W115001", "" }, rows.Skip(1).Select(r => At(r, 2)));
             // Type 3 labels its row 決標.
             Assert.Equal("決標", Cell(rows, rows[1], "類型"));
         }
+
+        [Fact]
+        public void SheetHelpers_FailuresNameWhatWasSought()
+        {
+            // A small sheet built here, so the helpers are checked without the site.
+            List<string[]> rows = new List<string[]>
+            {
+                new[] { "動支編號", "備註" },
+                new[] { "W115001", "註1" },
+                new[] { "W115002" },
+            };
+            Assert.Equal("", Cell(rows, rows[2], "備註"));
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => Cell(rows, rows[1], "日期"));
+            Assert.Contains("\"日期\"", missing.Message);
+            Assert.Contains("動支編號 | 備註", missing.Message);
+            InvalidOperationException none = Assert.Throws<InvalidOperationException>(() => Row(rows, "動支編號", "W115009"));
+            Assert.Contains("found 0", none.Message);
+            Assert.Contains("W115001 | W115002", none.Message);
+            rows.Add(new[] { "W115001", "註2" });
+            Assert.Contains("found 2", Assert.Throws<InvalidOperationException>(() => Row(rows, "動支編號", "W115001")).Message);
+            Assert.Same(rows[1], FirstRow(rows, "動支編號", "W115001"));
+            Assert.Contains("Position 1", Assert.Throws<InvalidOperationException>(() => At(rows[2], 1)).Message);
+            Assert.Throws<InvalidOperationException>(() => Cell(new List<string[]>(), new string[0], "備註"));
+        }
     }
 }
